The recording navigation service answers true when a view model closes with a result, but leaves that view model out of Closed. A test therefore cannot tell that it closed. Such a close should show up in Closed just like a plain one.

RecordingNavigation has two ways to close. The plain Close takes the lock on _closed, appends the view model and answers true. The overload with a TResult only answers true and drops its view model, and its comment says so. The calling code gets the same answer either way, but a test reading the recorded closes sees one kind and misses the other. The worst case is an assertion that nothing closed: it passes although the view model did close, only with a result.

Take a test that calls Close(first) and then Close(second, 5). Under the present lines both calls answer true and _closed holds only first. Under the new lines both still answer true and _closed holds first and then second, in call order. If the same view model is closed once each way, it appears twice instead of once. That is right for a recorder, because it should report calls and not judge them.

I could copy the lock and the append into the second overload, but then two bodies have to stay in step, and their drifting apart is exactly the gap here. Record already serves as the single funnel for navigation, so I give closing a funnel of the same shape, RecordClosed, and let both overloads call it. An IMvxViewModelResult is itself an IMvxViewModel, so it goes into the list without a cast. I leave the result value unrecorded: the list holds view models only, and keeping results would need a second surface that no test asks for so far.

The comment on the result overload becomes false and has to say what happens now, including that the result is dropped. Existing tests check with Assert.Contains that a view model is in Closed, and additional entries cannot break that. A test that counts closes exactly would notice the difference if its view model closes with a result; that is probably rare, but worth checking. A new test should pin down that a close with a result answers true and lands in Closed, and that a plain close followed by one with a result keeps that order.

@@ -131,16 +131,14 @@
             => Record(viewModel.GetType(), null);
 
         public Task<bool> Close(IMvxViewModel viewModel, CancellationToken cancellationToken = default)
-        {
-            lock (_closed)
-                _closed.Add(viewModel);
-            return Task.FromResult(true);
-        }
+            => RecordClosed(viewModel);
 
         /// <summary>
-        /// Closing with a result answers true, but the view model is not added to Closed.
+        /// Closing with a result adds the view model to Closed like a plain close; the result
+        /// itself is not kept.
         /// </summary>
-        public Task<bool> Close<TResult>(IMvxViewModelResult<TResult> viewModel, TResult result, CancellationToken cancellationToken = default) => Task.FromResult(true);
+        public Task<bool> Close<TResult>(IMvxViewModelResult<TResult> viewModel, TResult result, CancellationToken cancellationToken = default)
+            => RecordClosed(viewModel);
 
         /// <summary>
         /// Every Navigate overload funnels here and always reports success.
@@ -151,5 +149,15 @@
                 _shown.Add((viewModel, parameter));
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Both Close overloads funnel here and always report success.
+        /// </summary>
+        private Task<bool> RecordClosed(IMvxViewModel viewModel)
+        {
+            lock (_closed)
+                _closed.Add(viewModel);
+            return Task.FromResult(true);
+        }
     }
 }
